Test files with a wrong magic tag or a wrong entry count can only be built by patching the serialised bytes, which ties tests to header offsets. Tests should be able to ask the builder for such headers directly and still keep normal output unchanged.

ToBytes always writes the ASCII bytes of "BMT1" and then `(uint)Entries.Count`. The only way to make a file whose header disagrees with its contents is to take the ToBytes output and change it by hand. The tests already do this for a foreign magic. There is no builder option to make a file whose declared count differs from the entries that follow, because the count comes straight from the dictionary. That is a gap: a reader ought to reject a count that promises entries the file does not hold, or one that leaves bytes unread. Building such a file by overwriting bytes 4 to 7 of the output would work, but it is brittle and hides the intent.

I am adding two public fields next to Entries. Magic is a string that defaults to "BMT1". DeclaredCount is a nullable uint, and null means the true count. ToBytes then writes `Encoding.ASCII.GetBytes(Magic)` and `DeclaredCount ?? (uint)Entries.Count`. Fields match how tests already work with Entries: they tweak the builder before calling Write. A Set-style method would not fit, because these are not entries. Making the count an optional override means nothing changes unless a test asks for it. The existing comment about BinaryWriter writing uint counts as 4-byte little-endian values is still accurate, since the written value is still a uint.

With the defaults, every caller gets identical bytes. For `BmtFile.Create(1, 1, (x, y) => 0)` there are eight entries, so bytes 4 to 7 hold 8, and the file starts with 'B', 'M', 'T', '1'. With DeclaredCount = 9 the same file declares nine entries, and a reader runs out of data after the eighth. With DeclaredCount = 7 it leaves the last entry as trailing bytes. Setting Magic = "BMT2" changes only the first four bytes.

Magic is not checked for length. That lets a test write a short or long tag on purpose. A non-ASCII character becomes '?' under ASCII encoding, which is acceptable for a test builder. Useful new tests would cover a count one too high and one too low, each expecting InvalidDataException.

@@ -22,6 +22,18 @@
         /// tests override Create's defaults.
         /// </summary>
         public readonly Dictionary<string, byte[]> Entries = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// The tag written at the start of the file; tests set another value to build a file the
+        /// reader must reject.
+        /// </summary>
+        public string Magic = "BMT1";
+
+        /// <summary>
+        /// The entry count written after the tag, or null to write the true number of entries; a
+        /// wrong count lets tests check that the reader notices missing or extra entries.
+        /// </summary>
+        public uint? DeclaredCount;
 
         /// <summary>
         /// A file with every required key: width × height temperatures from temperature(x, y).
@@ -66,10 +78,10 @@
         {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
-            writer.Write(Encoding.ASCII.GetBytes("BMT1"));
+            writer.Write(Encoding.ASCII.GetBytes(Magic));
             // BinaryWriter writes the uint counts as 4-byte little-endian values and writes byte
             // arrays with no length prefix, so each length is written explicitly before its bytes.
-            writer.Write((uint)Entries.Count);
+            writer.Write(DeclaredCount ?? (uint)Entries.Count);
             foreach (var entry in Entries)
             {
                 writer.Write((uint)entry.Key.Length);
